The receipt voucher screen accepts any positive amount, even one larger than what the selected customer owes on account 1130. An overpayment is saved silently and turns the customer's balance into a credit. Usually that comes from a typo rather than an intended advance. Before anything is saved or printed, the cashier should be warned whenever the amount exceeds the current debt, and be able to cancel.

Today `BtnSaveVoucher_Click` checks only for an open shift, a selected customer and a positive amount. Then it opens a transaction, writes the voucher and credits account 1130 with the full amount. The debt shown to the cashier comes from `cmbCustomers_SelectionChanged`, which sums debit minus credit on the customer's 1130 lines. The save path never looks at that figure. If the debt is 300 and the cashier types 3000, the voucher is saved, printed and the cash drawer opens. The customer's balance becomes -2700 with no prompt at all.

I will move the balance query out of the selection handler into a small static helper that takes a context and a customer id. The handler and the save path then compute the debt the same way. I considered reading the value back from `txtCurrentDebt.Text`, or caching it in a field when the selection changes. The text carries a currency symbol and N2 formatting, so parsing it back would be fragile. A cached value could be stale if another voucher or sale was posted since the customer was picked. So the save path queries the debt again, in its own short-lived context, just before the transaction opens.

The check goes after the payment method is resolved and before `BeginTransaction`. If the cashier answers No, we return before any database write, print or drawer opening, so nothing has to be rolled back. The comparison is strict, `amount > currentDebt`, so paying the exact balance clears the account without a prompt. Answering Yes keeps today's behaviour exactly. The save runs as before, and the credit sits on 1130 as an advance. The prompt text says so, so the cashier knows the surplus is kept as a credit and not rejected. The summary comment on the save method lists the order of steps, so it has to mention the confirmation as well.

Edge cases follow directly from the arithmetic. A customer with no journal lines has a debt of 0, so any positive amount prompts, which is right for a first-time receipt. A customer who already holds a credit has a negative debt and is prompted for every receipt. The helper returns the same number the handler shows, so the figure in the prompt matches the one on screen unless the data changed in between. A test should cover four cases: an amount equal to the debt does not prompt, an amount one unit above does, answering No leaves the voucher count unchanged, and answering Yes records the full amount.

For example, with a debit of 500 and an earlier receipt of 200, the debt is 300. Today an amount of 300 and an amount of 350 are both saved immediately. After the change, 300 still saves directly. For 350 the cashier sees both figures, 350.00 against 300.00, and must confirm before the voucher is written.

@@ -106,9 +106,7 @@
             {
                 using (var context = new OperaPosDbContext())
                 {
-                    var debt = context.JournalEntryLines
-                        .Where(l => l.CustomerId == customerId && l.Account.AccountCode == "1130")
-                        .Sum(l => (l.Debit ?? 0) - (l.Credit ?? 0));
+                    var debt = GetCustomerDebt(context, customerId);
 
                     txtCurrentDebt.Text = $"{App.CurrencySymbol} {debt:N2}";
                 }
@@ -121,7 +119,19 @@
         }
 
         /// <summary>
-        /// The order is shift check, input validation, then a single transaction for the accounts,
+        /// Debit minus credit on the customer's lines in account 1130, with nulls counted as 0.
+        /// Shared by the debt display and the overpayment check so both show the same figure.
+        /// </summary>
+        private static decimal GetCustomerDebt(OperaPosDbContext context, int customerId)
+        {
+            return context.JournalEntryLines
+                .Where(l => l.CustomerId == customerId && l.Account.AccountCode == "1130")
+                .Sum(l => (l.Debit ?? 0) - (l.Credit ?? 0));
+        }
+
+        /// <summary>
+        /// The order is shift check, input validation, an overpayment confirmation when the amount
+        /// exceeds the customer's debt, then a single transaction for the accounts,
         /// voucher, journal entry and shift total; printing and the reload happen only after the
         /// commit.
         /// </summary>
@@ -164,6 +174,22 @@
             if (panelAdvancedPayments.Visibility == Visibility.Visible && cmbPaymentMethod.SelectedItem is ComboBoxItem item)
             {
                 paymentMethod = item.Tag.ToString()!;
+            }
+
+            // Receiving more than the customer owes leaves a credit balance on 1130, so the
+            // cashier must confirm it before anything is saved or printed.
+            decimal currentDebt;
+            using (var debtContext = new OperaPosDbContext())
+            {
+                currentDebt = GetCustomerDebt(debtContext, customerId);
+            }
+
+            if (amount > currentDebt)
+            {
+                var answer = MessageBox.Show(
+                    $"المبلغ المدخل ({App.CurrencySymbol} {amount:N2}) أكبر من رصيد العميل الحالي ({App.CurrencySymbol} {currentDebt:N2}).\nسيُسجل الفرق كرصيد دائن للعميل. هل تريد المتابعة؟",
+                    "تأكيد", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
             }
 
             using (var context = new OperaPosDbContext())
